The parameter-driven route of the correlation optimised warping transform accepts only one segment and one slack, so a caller who wants a coarse alignment followed by a finer one must run the whole transform repeatedly and gets an intermediate matrix each time. Let SEGMENT and SLACK each hold either a single integer, as now, or several separated by commas, such as "20,10" with "4,2", run in order as successive alignments within one call. Every pass must meet today's limits. Lists of different length should return a warning matrix that says so. Single-value settings must behave as before.

The parameter path reads REFSAMPLE, SEGMENT and SLACK with int.TryParse into three integers, checks them, and then makes exactly one call to the COW method of COWWrapper. One segment and one slack therefore have to serve for the whole alignment. Those two settings pull against each other: a long segment with generous slack suits large shifts, a short one with little slack suits what is left afterwards. A single pair is always a compromise between the two.

A caller can get a staged alignment today only by applying the transform to its own output. Each round then builds a full output matrix through CopySubsetMatrix, sets "_COW" on the end of the name again, and points the SOURCE metadata at the intermediate matrix rather than at the data the user began with. That is clutter nobody asks for, and it comes purely from the path having room for one pair of numbers.

The staging fits naturally inside the method. The warp takes an IMatrix and returns an IMatrix, and that return value already goes to CopySubsetMatrix with the same row and column ranges used to extract the input. So a warped block keeps the shape of the selected block, and it can be handed back to the wrapper for another round before anything is written into the output.

For the input format I stay with the two existing keys and let them carry comma-separated integers. A separate repeat count would be smaller, but it would only rerun the same pair, which misses the point of going from coarse to fine. Numbered extra keys would scatter one setting over many entries and raise questions about gaps. A list in the same key is also safe for existing callers, because int.TryParse with its default style does not accept a comma, so every such text is refused today and no working setting changes meaning.

Take REFSAMPLE "3", SEGMENT "20,10", SLACK "4,2", with 12 selected rows and 100 selected columns. Under the present lines the parse of "20,10" fails and the caller receives the warning "Reference sample, segment or slack not specified or invalid." Under the new lines the segments become 20 and 10 and the slacks 4 and 2. Both segments are within 100 / 4 = 25, so the data is warped with 20 and 4, and that result is warped again with 10 and 2. Only the second result reaches CopySubsetMatrix.

With SEGMENT "20" and SLACK "4" on the same selection, the lists hold one value each, the loop runs once, and the wrapper gets the same data, reference, segment and slack as it does now. The naming, the metadata and the header copying come after the warp and are untouched, so existing single-value settings give what they give today, the warnings included.

The limits have to hold per pass, otherwise a list becomes a way around them. The minimum of 1 for a segment and 0 for a slack moves into the parsing, which refuses the whole text as soon as one entry fails. The rule that slack may not exceed segment is tested position by position. The quarter-of-the-columns rule asks whether any segment is too long: with 42 selected columns the limit is 10, so "10,5" passes and "12,5" returns the existing range warning, even though its second pass alone would be fine.

Lists of different length need a decision. I could stretch a lone slack over all segments, but "20,10" with "4" may just as well be a forgotten second value, and a silent guess would yield a plausible but unintended alignment. I prefer to refuse it with a warning of its own, since the general text would leave the user hunting for a bad number where each number is fine. Values that are themselves wrong keep the general warning and are reported first, which is why the slack comparison covers only the positions both lists share and leaves the length to the check after it.

A few texts deserve care. A trailing comma, as in "20,", yields an empty entry that does not parse, so the whole setting is refused instead of being read as one pass. Spaces around the numbers are fine, because int.TryParse tolerates surrounding white space. A thousands separator, "1,200" meaning twelve hundred, is refused now and would be read as the segments 1 and 200; paired with a single slack it still ends in a warning, the general one if that slack is above 1 and otherwise the one about differing counts.

The reference is a position within the selected rows, and I keep it fixed for all passes. That is right as long as a warp leaves the rows in order, which the use of the same row range afterwards already relies on. The reference row probably comes back unchanged, being aligned to itself, but that is worth confirming with real data. I create a new COWWrapper for each pass, as the present line does for its one call, so I assume nothing about whether an instance can be reused.

The wrapper throws an InvalidOperationException when an alignment fails with a bad status, and I leave that alone. A failure in a later pass then surfaces just as a failure in the only pass does today, and no half-finished matrix is returned. I also set no ceiling on the number of passes: the cost grows with the list, and the caller writes the list. The descriptions at the top and on the class should mention the new form, since the class comment is where the parameters are documented.

Tests should pin that a single pair gives the same values as before, and that "20,10" with "4,2" equals warping the selected block with 20 and 4 and then warping that result with 10 and 2. They should also check that the output's SOURCE still names the input matrix, that "20,10" with "4" gives the new warning, and that "20,10" with "4,12" and "20," with "4" both give the general one. A case with 42 columns and "12,5" covers the length limit.

@@ -4,6 +4,8 @@
  * holds it. The dialog path uses the application handle stored by Initialize, so Initialize must
  * run before ApplyTransform is asked to show the dialog. The parameter path checks every value
  * first and returns a warning matrix instead of throwing when one is missing or out of range.
+ * It can also align in several passes, for example coarse and then fine, where each pass works
+ * on the output of the one before it and only the last output is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Correlation optimised warping plug-in: aligns the samples to a reference sample. It runs
     /// either through frmCOW with preview or from parameters (REFSAMPLE one-based, SEGMENT, SLACK,
-    /// ROWRANGE, COLRANGE).
+    /// ROWRANGE, COLRANGE). SEGMENT and SLACK hold one integer each, or comma-separated lists of
+    /// equal length that run as successive passes, for example SEGMENT "20,10" with SLACK "4,2".
     /// </summary>
     public class COW : ITransform, IPlugin
     {
@@ -74,22 +77,31 @@
 
         private IMatrix ApplyAutoPretreatment(IMatrix matrix, Dictionary<string, string> parameters)
         {
-            int reference = 0, segment = 0, slack = 0;
-            // The && chain short-circuits, so each TryParse runs only if all three keys exist; for
-            // example SEGMENT 10 with SLACK 12 fails because slack may not exceed segment.
+            int reference = 0;
+            List<int> segments = null, slacks = null;
+            // The && chain short-circuits, so each parse runs only if all three keys exist; for
+            // example SEGMENT 10 with SLACK 12 fails because slack may not exceed segment in any
+            // pass.
             if (!(DictionaryContains("REFSAMPLE", parameters) && DictionaryContains("SEGMENT", parameters) && DictionaryContains("SLACK", parameters)
-                && int.TryParse(parameters["REFSAMPLE"], out reference) && int.TryParse(parameters["SEGMENT"], out segment)
-                && int.TryParse(parameters["SLACK"], out slack) && segment >= 1 && slack >= 0 && slack <= segment))
+                && int.TryParse(parameters["REFSAMPLE"], out reference) && TryParsePassValues(parameters["SEGMENT"], 1, out segments)
+                && TryParsePassValues(parameters["SLACK"], 0, out slacks) && IsSlackWithinSegment(segments, slacks)))
             {
                 return Matrix.CreateWarningMatrix("Reference sample, segment or slack not specified or invalid.");
+            }
+            // SEGMENT 20,10 needs two slacks; stretching a lone slack over both passes could hide
+            // a forgotten value.
+            if (segments.Count != slacks.Count)
+            {
+                return Matrix.CreateWarningMatrix("Segment and slack must list the same number of values.");
             }
             List<int> rowRange = DictionaryContains("ROWRANGE", parameters) ? RangeParserControl.GetList(parameters["ROWRANGE"]) : null;
             List<int> colRange = DictionaryContains("COLRANGE", parameters) ? RangeParserControl.GetList(parameters["COLRANGE"]) : null;
             // The reference is a one-based position within the selected rows, not the whole
-            // matrix. With 42 selected columns, integer division allows a segment of at most 10;
-            // fewer than 20 columns always fails.
+            // matrix. Every pass has the same segment limit: with 42 selected columns, integer
+            // division allows at most 10. Fewer than 20 columns always fails.
             if (rowRange == null || colRange == null || rowRange.Count == 0 || colRange.Count < 20
-                || reference < 1 || reference > rowRange.Count || segment > colRange.Count / 4)
+                || reference < 1 || reference > rowRange.Count
+                || segments.Exists(segment => segment > colRange.Count / 4))
             {
                 return Matrix.CreateWarningMatrix("Specified row or column range(s) are invalid.");
             }
@@ -97,7 +109,13 @@
             // Only the selected rows and columns are extracted and warped; the warped data then
             // goes to CopySubsetMatrix with the same two ranges to build the output.
             IMatrix data = new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix).GetAsMatrix(false);
-            IMatrix outputMatrix = matrix.CopySubsetMatrix(new COWWrapper().COW(data, reference, segment, slack), rowRange, colRange);
+            // Each pass warps the output of the one before it, with the same reference position;
+            // single values in SEGMENT and SLACK give exactly one pass.
+            for (int pass = 0; pass < segments.Count; pass++)
+            {
+                data = new COWWrapper().COW(data, reference, segments[pass], slacks[pass]);
+            }
+            IMatrix outputMatrix = matrix.CopySubsetMatrix(data, rowRange, colRange);
             outputMatrix.SetName(matrix.GetName() + "_COW");
             outputMatrix.SetMetadata("SOURCE", matrix.GetInternalName());
             Matrix.CopyColumnHeaders(matrix, outputMatrix);
@@ -115,6 +133,42 @@
         }
 
         /// <summary>
+        /// Reads one integer, or several separated by commas, each at least the given minimum. A
+        /// single bad or empty entry, as in "20,", makes the whole text invalid.
+        /// </summary>
+        private bool TryParsePassValues(string text, int minimum, out List<int> values)
+        {
+            values = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value < minimum)
+                {
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no slack exceeds the segment of its own pass. Only the passes present in
+        /// both lists are compared; a difference in length is left to the caller.
+        /// </summary>
+        private bool IsSlackWithinSegment(List<int> segments, List<int> slacks)
+        {
+            int passes = Math.Min(segments.Count, slacks.Count);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                if (slacks[pass] > segments[pass])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports that the transform keeps the matrix dimensions.
         /// </summary>
         public bool IsDimensionChanged()
